The overlap check for scattered props always tests a box aligned to the world axes. For a long, narrow prop that has been turned, such as a plank or a fence section, that box is far wider than the prop, so spawns are rejected because of solid colliders the prop never comes near. Diagonal placements suffer most, which thins the scatter unevenly depending on rotation. Please offer an opt-in setting on this constraint that makes the check follow the prop's own rotation. It must be off by default, so existing scatters come out as before.

The check queries physics with `bounds.center`, `bounds.extents * shrink` and `Quaternion.identity`, both in the first call and in the allocating repeat. The bounds are world bounds, so the tested box never turns with the prop. For a roughly cubic prop this hardly matters, and `shrink` hides the difference. For a long thin one the world box grows across the prop's narrow horizontal direction as the prop yaws away from the world axes, and a factor of 0.55 does not bring it back to the prop's shape.

Take a plank 4 m long, 0.4 m wide and 0.2 m high, yawed by 45 degrees, with a post of radius 0.1 m standing 0.8 m sideways from the plank's midline. The world box is about 3.11 m in both x and z, so after shrinking it reaches about 0.86 m from the centre on each axis. The post's centre is offset by about 0.57 m on each, so it is hit and the spawn is rejected, although the post clears the real plank by half a metre. With the box turned along with the plank, the half extents are 1.1, 0.055 and 0.11 m, the post stays well outside, and it no longer causes a rejection.

Lowering `shrink` is the remedy the present code suggests, but it is the wrong one. It cuts the length together with the width, so a plank tuned to pass sideways neighbours would then run its ends through things. The fault is in the orientation of the box, not its size. Turning the existing `bounds` by the prop's rotation would not work either, because those extents already contain the growth caused by the rotation; turning them again only yields a fat box at another angle.

So the box has to be measured in the prop's own frame. I take the eight corners of each mesh's bounds, bring them to world space with `TransformPoint`, subtract the prop's position and undo its rotation, and encapsulate the results. Going through world space means scale and child offsets are included without separate handling. The query then gets that box's centre moved back into the world, its shrunk extents and the prop's rotation. I compute the three values once ahead of the first call, so the repeat after a full buffer tests exactly the same box.

The new behaviour sits behind a public bool, `oriented`, that starts as false. `ScatterBuilder` creates this constraint with `new ForgeNoOverlap()`, and it should keep getting the decisions it gets today. When the flag is off, centre, half extents and rotation are precisely the values the calls use now. At zero rotation a single-mesh prop should get the same box either way, so the setting only matters once something is turned.

Some props have no usable mesh. The summary of the existing bounds method says it falls back to colliders when there are no mesh renderers. I do not rebuild that fallback in the prop's frame, since it would need separate treatment for each collider type. The new helper returns false when it finds no mesh, and the world box is used as before. The field's comment should say so, because someone setting the flag on a collider-only prop would otherwise wonder why nothing changes.

Flat meshes need a little care. A tilted quad has some thickness in its world box, but none in its own frame, and I do not want to rely on how physics treats a box with a zero extent. I hold each half extent at 5 mm or more, in the turned case only. The other limit is a child mesh rotated against its root: the box follows the root, so it can be looser than the world box there. That is acceptable for an opt-in setting aimed at props that are modelled along their own axes.

A test should pin the plank and post at 45 degrees: rejected with the flag off, accepted with it on. It should also place the post 0.9 m along the plank from its centre, which has to be rejected both ways, since the turned box reaches 1.1 m. A collider-only prop giving the same answer with either setting covers the fallback.

@@ -1,7 +1,8 @@
 /*
  * Rejects a scattered prop when a shrunk box around it overlaps a solid collider that is neither
  * ground nor part of the prop or of the hit object's hierarchy. CheckConstraint builds world
- * bounds, queries physics into a shared buffer and classifies each hit with IsGround.
+ * bounds or, with oriented set, a box turned with the prop, then queries physics into a shared
+ * buffer and classifies each hit with IsGround.
  */
 using LorviNex.Editor;
 using UnityEngine;
@@ -14,6 +15,10 @@
     {
         /// <summary>Faktor, um den die gepruefte Huelle verkleinert wird.</summary>
         public float shrink = 0.55f;
+
+        /// <summary>Prueft die Huelle in der Drehung des Dings statt achsparallel zur Welt. Ohne Mesh
+        /// bleibt es bei der achsparallelen Huelle.</summary>
+        public bool oriented = false;
 
         /// <summary>
         /// One buffer shared by every instance of this constraint.
@@ -32,14 +37,24 @@
             Transform groundRoot = spawnData.hit.transform != null ? spawnData.hit.transform.root : null;
             int mask = ForgeMasks.TerrainMapDefault;
             Collider[] hits = Found;
-            // An axis-aligned box at 0.55 of the extents: a 2 m wide prop is checked as 1.1 m
-            // wide, so contact only at the edges passes.
-            int n = Physics.OverlapBoxNonAlloc(bounds.center, bounds.extents * shrink, hits, Quaternion.identity, mask, QueryTriggerInteraction.Ignore);
+            // An axis-aligned box, or the prop's own box if oriented. At 0.55 of the extents a 2 m
+            // wide prop is checked as 1.1 m wide, so contact only at the edges passes.
+            Vector3 center = bounds.center;
+            Vector3 half = bounds.extents * shrink;
+            Quaternion rotation = Quaternion.identity;
+            if (oriented && OwnBox(spawned, out Bounds own))
+            {
+                rotation = spawned.transform.rotation;
+                center = spawned.transform.position + rotation * own.center;
+                // A flat mesh has no thickness in its own frame; keep the box from collapsing.
+                half = Vector3.Max(own.extents * shrink, Vector3.one * 0.005f);
+            }
+            int n = Physics.OverlapBoxNonAlloc(center, half, hits, rotation, mask, QueryTriggerInteraction.Ignore);
             // A full buffer may have dropped hits, so the query is repeated with the allocating
             // variant to see them all.
             if (n == hits.Length)
             {
-                hits = Physics.OverlapBox(bounds.center, bounds.extents * shrink, Quaternion.identity, mask, QueryTriggerInteraction.Ignore);
+                hits = Physics.OverlapBox(center, half, rotation, mask, QueryTriggerInteraction.Ignore);
                 n = hits.Length;
             }
 
@@ -64,6 +79,32 @@
             if (t.gameObject.layer == ForgeMasks.TerrainLayer) return true;
             ForgeTag tag = t.GetComponentInParent<ForgeTag>();
             return tag != null && tag.kind == ForgeTag.Kind.Terrain;
+        }
+
+        /// <summary>Huelle aller Meshes eines Objekts in dessen eigener Drehung, relativ zu seiner
+        /// Position. Liefert false, wenn es kein Mesh gibt.</summary>
+        static bool OwnBox(GameObject go, out Bounds own)
+        {
+            Quaternion toOwn = Quaternion.Inverse(go.transform.rotation);
+            bool any = false;
+            own = new Bounds(Vector3.zero, Vector3.zero);
+            foreach (MeshRenderer r in go.GetComponentsInChildren<MeshRenderer>(true))
+            {
+                MeshFilter filter = r.GetComponent<MeshFilter>();
+                if (filter == null || filter.sharedMesh == null) continue;
+                Bounds mesh = filter.sharedMesh.bounds;
+                // The three low bits of i pick the side on each axis, giving all eight corners.
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 side = new Vector3((i & 1) == 0 ? -1f : 1f, (i & 2) == 0 ? -1f : 1f, (i & 4) == 0 ? -1f : 1f);
+                    Vector3 world = r.transform.TransformPoint(mesh.center + Vector3.Scale(mesh.extents, side));
+                    Vector3 corner = toOwn * (world - go.transform.position);
+                    if (!any) { own = new Bounds(corner, Vector3.zero); any = true; }
+                    else own.Encapsulate(corner);
+                }
+            }
+
+            return any;
         }
 
         /// <summary>Begrenzung aller MeshRenderer eines Objekts, ohne solche die seiner Collider.</summary>
